The dropdown's focus visuals lag behind the real focus. Tabbing onto the control records that it has keyboard focus, but the Focused state does not appear until the pointer enters or leaves the control. Tabbing away keeps the focus visual on screen for the same reason. Restyling the control while it is focused or hovered, for example by toggling IsErrorState or IsQuiet, drops the current focus and hover look. The visual state should follow keyboard focus and hover at all times, because keyboard users depend on the focus indicator.

Today the visual state is only ever set by SetVisualState, and only the pointer handlers call it. OnGotFocus sets isKeyBoardFocussed to true when FocusState is Keyboard, and OnLostFocus clears it. Neither one calls SetVisualState. The flag is correct, but nothing reads it until OnPointerEntered or OnPointerExited runs.

Here is a concrete case. The pointer rests somewhere else on the page and the user tabs onto the dropdown. Under the present code the flag becomes true and no GoToState call happens, so the control keeps whatever Normal/Unfocused look it had. The Focused state appears only once the user moves the mouse over the control, and then stays while the pointer is over it. Tabbing away has the mirror problem: the flag goes false, but the Focused look stays until the next pointer move. A keyboard-only user never sees the indicator at all.

There is a second gap. UpdateStyle assigns a new Style when IsQuiet or IsErrorState changes. A style change most likely brings in a new template, and OnApplyTemplate then runs again. A fresh template starts in its default visual states. OnApplyTemplate refreshes the text via UpdateText but never re-enters a state. So flipping IsErrorState on a focused or hovered dropdown silently drops the Focused or PointerOver look, even though both flags still hold their values.

I am also wary of how the focus handlers decide the flag. GotFocus and LostFocus are routed events, and the list items live in the template's popover. So focus changes on those items very likely bubble up to these handlers too. OnLostFocus clears the flag unconditionally. If an item's LostFocus arrives after the dropdown itself has taken keyboard focus back, the flag would be wrong. The ordering of these events is probably asynchronous, so I do not want to rely on it. The control's own FocusState is already updated by the time either event is handled, so it is the trustworthy source. I therefore recompute isKeyBoardFocussed as FocusState == FocusState.Keyboard in both handlers and stop treating the two events as a plain set and a plain clear. An item's GotFocus bubbling up then leaves the flag false, because the dropdown itself is Unfocused at that moment. That matches the present behaviour for that case.

The fix is one small private helper. It recomputes the flag from FocusState and then calls SetVisualState. OnGotFocus, OnLostFocus and the end of OnApplyTemplate all call it. Putting the recompute and the refresh together means no path can update the flag without updating the visuals, which is exactly what is broken now.

I considered a different approach: calling the VisualStateManager directly from each focus handler, as the base ComboBox does. That would spread a second copy of the focus-versus-hover priority across the class. SetVisualState already encodes the rule that keyboard focus wins over hover and Normal is entered before Focused. Reusing it keeps that rule in one place.

On template application, the helper runs after UpdateText, once the new parts are fetched. It sees the current isPointerOver value, which the pointer handlers keep in the field across templates. So a hovered, unfocused dropdown whose error state is toggled goes back to Unfocused plus PointerOver. A keyboard-focused one goes back to Normal plus Focused. SetVisualState keeps its existing transition flags. I am not changing the order of the GoToState calls or the states they target.

Some edge cases. If OnApplyTemplate runs before the control has ever had focus, FocusState is Unfocused, the flag stays false, and the control lands in Unfocused plus Normal. That is the same look a freshly templated control has now, so nothing changes for the common first load. GoToState on a control whose template lacks one of the named states simply returns false, so a trimmed template does not throw. Pointer focus from a click leaves the flag false and the visuals show the hover branch. This matches the present intent that only keyboard focus shows the Focused state.

The comments need updating too. The member comment on isKeyBoardFocussed claims the flag is set only by a keyboard GotFocus and cleared by any LostFocus; that stops being true. The comment on isPointerOver says it is read by SetVisualState. That is still true, but SetVisualState now also runs on focus changes and template application, so I say so.

A test should tab onto the dropdown with the pointer elsewhere and check that the Focused state is entered immediately. It should then tab away and check for Unfocused plus Normal without any pointer movement. A third check toggles IsErrorState while keyboard-focused and confirms that Focused is restored on the new template. A fourth toggles it while only hovered and expects PointerOver to come back.

@@ -90,7 +90,9 @@
 
         #region Member Variables
         /// <summary>
-        /// Set only by a keyboard GotFocus and cleared by any LostFocus.
+        /// True while the control itself holds keyboard focus. Recomputed from FocusState on every
+        /// GotFocus and LostFocus, including ones bubbling up from the list items, and whenever a
+        /// template is applied.
         /// </summary>
         private bool isKeyBoardFocussed;
         #endregion // Member Variables
@@ -99,14 +101,15 @@
 
         private void OnLostFocus(object sender, RoutedEventArgs e )
         {
-            isKeyBoardFocussed = false;
+            // LostFocus also bubbles up from the list items, so the flag is taken from the
+            // control's own FocusState rather than simply cleared, and the visuals follow at once.
+            UpdateFocusVisual();
         }
         private void OnGotFocus(object sender, RoutedEventArgs e)
         {
-            if (this.FocusState == FocusState.Keyboard)
-            {
-                isKeyBoardFocussed = true;
-            }
+            // GotFocus also bubbles up from the list items; only keyboard focus on the control
+            // itself shows the Focused state.
+            UpdateFocusVisual();
         }
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -145,6 +148,16 @@
             }
         }
         
+        /// <summary>
+        /// Reads the keyboard focus flag from the control's current FocusState and refreshes the
+        /// visual state, so a focus change shows at once instead of at the next pointer move.
+        /// </summary>
+        private void UpdateFocusVisual()
+        {
+            isKeyBoardFocussed = this.FocusState == FocusState.Keyboard;
+            SetVisualState();
+        }
+
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -174,6 +187,11 @@
             content = GetTemplateChild(PartContent) as TextBlock;
 
             UpdateText();
+
+            // A new template, for example after UpdateStyle swaps the style when IsQuiet or
+            // IsErrorState changes, starts in its default states; restore the ones that match the
+            // current keyboard focus and hover.
+            UpdateFocusVisual();
         }
 
         private void UpdateText()
@@ -272,7 +290,8 @@
         #endregion //Member Variables
         
         /// <summary>
-        /// Set by the pointer enter and exit handlers and read by SetVisualState.
+        /// Set by the pointer enter and exit handlers and read by SetVisualState, which also runs
+        /// on focus changes and when a template is applied.
         /// </summary>
         private bool isPointerOver;
         private SpectrumComboBoxPopoverController popoverController;
